Every change to the selection announces itself at once. Replacing one workspace with another by way of an empty selection therefore notifies listeners twice, the first time for a state nobody asked for, and ending up on the original workspace still produces two notifications.

Callers need to be able to group several selection changes so that listeners hear once when the group is finished, and not at all if the selection ends where it began. Groups may nest. Reading the selection inside a group must give the latest value, the cleared event must stay immediate, and ungrouped changes must behave as today.

The Selection setter compares the stored option with the incoming value, stores it when they differ, and triggers selectedEvent straight away. That is right for a single assignment. It is awkward for a change made of several assignments, because each step that differs from the one before is published as if it were a final state.

Such steps do occur in this program. The toggle code sets Selection to null when a source fires and assigns a value elsewhere, and the interaction code sets Selection to null as well. If a reset and a new choice belong to the same user action, listeners probably do their work for the empty state and then do it again for the new workspace.

Take a holder whose selection is Some(a), where a and b are unequal workspaces. Assigning null and then Some(b) passes the comparison both times, so selectedEvent triggers twice: the first handler run reads None, the second reads Some(b). Assigning null and then Some(a) also triggers twice, although the selection finishes exactly where it started. No caller can avoid this through the setter, since the trigger follows the store directly.

I want a scope that a caller opens before the first assignment and disposes after the last. DeferSelected returns an IDisposable, which suits a using block, so the scope also ends when something inside it throws. While at least one scope is open the setter still stores the value but holds the event back. When the last scope ends, the holder compares the selection it had at the start with the one it has now and triggers once if they differ. In the first example listeners hear once and read Some(b); in the second they hear nothing.

A simpler idea is a flag that the setter raises when it swallows an event, with the event triggered at the end if the flag is set. That fixes the double notification, but it still announces the round trip from Some(a) through None back to Some(a). The header comment says the setter raises the selected event only when the value changes, and I want a group to honour the same rule for its overall effect. Remembering the starting option costs one field and lets the end use the same Equals comparison as the setter. I also considered holding back the store itself until the end, but then Selection would give a stale value inside the group, and other code reads the selection field directly, so the stored value has to stay current.

Nesting needs a count and not a boolean. If a method that groups its own changes is called from inside a larger group, the inner scope must not release the event early. Only the move from zero to one records deferralStart, and only the return to zero compares and triggers. The order in which overlapping scopes are disposed does not matter, because all of them merely lower the same count.

Disposing one scope twice would upset that count: a second decrement could end somebody else's group or push the depth below zero, after which the setter would stay silent. The object handed out therefore forgets its holder on the first Dispose and does nothing on later calls. That is why it is a small private class with its own state and not something that calls back into the holder every time.

The end of a group has to be safe against handlers that act on the holder. By the time selectedEvent triggers, the depth is already zero and deferralStart is already cleared. A handler that assigns Selection again gets the ordinary immediate event, and a handler that opens a group of its own records a fresh start. If a handler throws, the holder is not left stuck in a deferred state. Clearing deferralStart also keeps the holder from hanging on to a workspace that is no longer selected.

The cleared event is a separate matter. RaiseCleared triggers clearedEvent and says nothing about the selection, and the interaction code triggers that event directly on the field as well. Holding it back inside RaiseCleared would catch only some of the triggers and make the timing depend on the route taken. I leave it immediate. The consequence is an order worth writing down: a caller who sets the selection to None and raises cleared inside a group has cleared listeners run before selected listeners, whereas without a group the selected event comes first. The comment on RaiseCleared should say so.

Existing callers need no change. With no scope open the depth is zero and the setter triggers exactly as it does now, for the same comparison. Code that subscribes through selectedEvent.Publish benefits in the same way as code that uses AddSelectedHandler, because the event itself is not triggered during a group. Whether the toggle and interaction code should adopt grouping is a decision for those places, and I would check there which assignments really form one action.

I add no locking. The setter compares, stores and triggers without any, so the holder is probably used from the interface thread only, and the count follows the same assumption. The header comment, the class summary and the subscription method should mention the held event, since a reader of those would otherwise expect a notification on every change.

Tests should pin down the two sequences above, with one event and none respectively, and check that Selection reads None in the middle of the group. Further cases are an inner scope ending without an event while the outer one is open, a scope disposed twice while another is still open, a handler that assigns the selection as the group ends, and RaiseCleared reaching its listeners inside a group. One more should confirm that ungrouped assignments still trigger once per change.

@@ -3,7 +3,9 @@
  * events through explicit add and remove methods. The typed Selection setter raises the selected
  * event only when the value changes. The untyped SelectionValue maps null to None and an
  * EditorWorkspace to Some before going through the same setter. The cleared event fires only
- * through RaiseCleared, never from setting the selection.
+ * through RaiseCleared, never from setting the selection. While a scope from DeferSelected is
+ * open the setter stores values but holds the selected event back; the end of the last scope
+ * raises it once if the selection then differs from the one at the start.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -12,13 +14,19 @@
 namespace Interaction
 {
   /// <summary>
-  /// Holds the current selection and raises events when it changes or is cleared.
+  /// Holds the current selection and raises events when it changes or is cleared. Several
+  /// changes can be grouped with <see cref="DeferSelected"/> so that they raise one event.
   /// </summary>
   public class SelectionHolder
   {
     internal FSharpEvent<EventHandler<EventArgs>, EventArgs> selectedEvent;
     internal FSharpEvent<EventHandler<EventArgs>, EventArgs> clearedEvent;
     internal FSharpOption<Editing.EditorWorkspace> selection;
+
+    // The selection when the outermost open scope began; only meaningful while the depth is
+    // above zero.
+    private FSharpOption<Editing.EditorWorkspace> deferralStart;
+    private int deferralDepth;
 
     public SelectionHolder()
     {
@@ -36,7 +44,11 @@
         if (!Equals(this.selection, value))
           {
             this.selection = value;
-            this.selectedEvent.Trigger(this, EventArgs.Empty);
+            // Inside a deferral the event is left to EndDeferral.
+            if (this.deferralDepth == 0)
+              {
+                this.selectedEvent.Trigger(this, EventArgs.Empty);
+              }
           }
       }
     }
@@ -76,6 +88,9 @@
       }
     }
 
+    /// <summary>
+    /// Adds a handler that runs after each selection change, or once after a group of changes.
+    /// </summary>
     public void AddSelectedHandler(EventHandler<EventArgs> handler)
     {
       this.selectedEvent.Publish.AddHandler(handler);
@@ -84,6 +99,37 @@
     public void RemoveSelectedHandler(EventHandler<EventArgs> handler)
     {
       this.selectedEvent.Publish.RemoveHandler(handler);
+    }
+
+    /// <summary>
+    /// Groups the selection changes made until the returned scope is disposed. Scopes may nest;
+    /// when the last one ends, the selected event is raised once if the selection has changed
+    /// since the first one began, and not at all otherwise.
+    /// </summary>
+    public IDisposable DeferSelected()
+    {
+      if (this.deferralDepth == 0)
+        {
+          this.deferralStart = this.selection;
+        }
+
+      this.deferralDepth++;
+      return new SelectedDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      this.deferralDepth--;
+      if (this.deferralDepth == 0)
+        {
+          // Reset before raising, so that a handler may set the selection or defer again.
+          var start = this.deferralStart;
+          this.deferralStart = null;
+          if (!Equals(start, this.selection))
+            {
+              this.selectedEvent.Trigger(this, EventArgs.Empty);
+            }
+        }
     }
 
     public void AddClearedHandler(EventHandler<EventArgs> handler)
@@ -96,9 +142,34 @@
       this.clearedEvent.Publish.RemoveHandler(handler);
     }
 
+    /// <summary>
+    /// Raises the cleared event at once, even inside a deferral, where it therefore comes before
+    /// the selected event that is being held back.
+    /// </summary>
     public void RaiseCleared()
     {
       this.clearedEvent.Trigger(this, EventArgs.Empty);
     }
+
+    private sealed class SelectedDeferral : IDisposable
+    {
+      private SelectionHolder holder;
+
+      public SelectedDeferral(SelectionHolder holder)
+      {
+        this.holder = holder;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts; another one would end a scope that is still open.
+        var current = this.holder;
+        if (current != null)
+          {
+            this.holder = null;
+            current.EndDeferral();
+          }
+      }
+    }
   }
 }
